Code that receives the up/download engine's WM_NOTIFY messages can only compare the raw id against each enum member one by one. It cannot ask whether an id is an engine id at all, or whether one lies in the error range. Callers need both answers so that engine messages, errors and other ids are told apart the same way everywhere.

The enum gives names to the ids the engine sends: messages 201–211 and FINISHED at 299, and three errors at 9001–9003. Its summary says the errors sit in the 9000–9999 error range. It also says the other ids in that number space mean other things: 2, 1000/1001, 1010, 20000–29999 and so on. Callers hold the id as an int and compare it with single casts, such as `notifyid == (int)NOTIFY_MASTE.CONFIG_DOWNLOAD_OK`. Nothing answers the two general questions. Is this raw id one of ours? Is this one of ours an error? Every caller that needs those answers has to repeat the range literals or list every member, and both go stale when a member is added.

An enum in C# cannot carry methods, so I add a small static class next to it in the same file. It has two members. `TryGet(int, out NOTIFY_MASTE)` checks the raw id with `Enum.IsDefined`. That keeps it tied to the members that exist, not to a hand-written range, and it matters because the 201–299 block is sparse: 208 is inside the block but is no member. `IsError` is an extension on `NOTIFY_MASTE` that tests 9000–9999, which is the range the summary documents. I don't test membership in a hard-coded list of the three error members, because any future error id placed in the documented range would be missed. I also don't add a range check for the message block, because the gaps in it would make that check give false positives.

The edge cases show the two checks working. Raw 202 gives true with CONFIG_DOWNLOAD_OK, and IsError on it is false. Raw 9002 gives CONFIG_UPLOAD_ERROR, and IsError on it is true. Raw 1000 is a port status and raw 208 is a gap, so both give false. Today each of these needs its own literal comparison in the caller. When `TryGet` fails, the out value is `default(NOTIFY_MASTE)`, which is 0 and not a member, so nothing that looks valid leaks out. `Enum` needs `using System;`, and the file has no usings yet, so I add one at the top. The enum values and the existing `(int)` casts in callers are untouched, so those comparisons still compile and behave as they do now.

A test should pin down four things. TryGet is true exactly for the thirteen defined values and false for 208, 1000 and 9004. IsError is true for COMM_ERROR, CONFIG_UPLOAD_ERROR and FW_PACKAGE_DL_ERROR, and false for FINISHED and PROGRESS. The out value on failure is 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seldelio.Valmemex.TelnoVan
 {
     /// <summary>
@@ -38,4 +40,27 @@
         /// <summary>The firmware package download failed; the parameter is the error code.</summary>
         FW_PACKAGE_DL_ERROR = 9003
     }
+
+    /// <summary>
+    /// Classifies the raw notify ids (WParam) of WM_NOTIFY messages against the MASTE ids.
+    /// </summary>
+    public static class NotifyMasteHelper
+    {
+        /// <summary>Tells whether the raw id is one the up/download engine sends; if so, returns it as NOTIFY_MASTE.</summary>
+        public static bool TryGet(int notifyid, out NOTIFY_MASTE id)
+        {
+            if (Enum.IsDefined(typeof(NOTIFY_MASTE), notifyid)) {
+                id = (NOTIFY_MASTE)notifyid;
+                return true;
+            }
+            id = default(NOTIFY_MASTE);
+            return false;
+        }
+
+        /// <summary>Tells whether the id lies in the error range 9000-9999 (COMM_ERROR and the failed up/downloads).</summary>
+        public static bool IsError(this NOTIFY_MASTE id)
+        {
+            return (int)id >= 9000 && (int)id <= 9999;
+        }
+    }
 }
